When a reminder pops up for a channel that is missing from the channel list, the popup still counts down, closes itself and then switches to nothing. The user loses the reminder without a channel change and may never know it appeared.

The popup should stay open, with no countdown shown, for as long as its channel cannot be found. If the channel turns up while the popup is open, its caption should appear and a full ten-second countdown should begin. Reminders whose channel is available throughout should behave as they do today, and so should pressing OK.

The popup makes a promise: after about ten seconds it closes its owner and switches to the reminder's channel. The first half of that happens unconditionally and the second does not. Each tick works out the seconds left from _UtcEndTime, and once that value reaches 0 the reminder ends. Only then, inside DoSelfOK, does the tick look the channel up, and when FindChannel returns null nothing is switched. So the one fact that decides whether the countdown has any purpose is consulted by the tick only after the popup is already on its way out.

The constructor already admits that the channel can be missing. Its comment says the channel label is added even when the channel is not found, with empty text. So in this case the user sees a popup with a blank channel line and a number running down towards a switch that cannot happen. If they are away from the screen for those ten seconds, the reminder is simply gone, which defeats its purpose.

Take a reminder whose channel is absent the whole time. Under the present lines, with 9.7 seconds left the label shows 9, and with 0.9 seconds left the cast gives 0 and the reminder ends with no switch. Under the new lines every tick finds no channel and returns before computing any seconds, so the deadline passes without effect and the popup remains until the user deals with it.

The simplest alternative is to test for the channel once in the constructor and never start a timer when it is missing. I don't like that, because a channel list can probably change while the popup is up, for instance when it finishes loading or is refreshed. A single early answer would leave the popup inert even though the channel had since arrived. The ticks already come round regularly and already run their work on the UI thread, so asking again on each of them needs no new event and no second timer.

Another option is to look for the channel only when the time runs out. That would keep the popup open, but the user would still watch a countdown to nothing, and the number would then have to vanish or stick at its last value. Checking before the remaining seconds are computed keeps the display honest from the first tick.

What the popup needs to remember is whether it is currently waiting, so I keep a flag, _bWaitingForChannel. It lets the tick react to a change of state instead of rewriting labels every time. When the channel disappears, the countdown label is cleared once. When it turns up, the caption is written, the deadline is set afresh and the ordinary countdown takes over in that same tick. While nothing changes, the only extra work per tick is one lookup.

The flag has to get its first value in the constructor, beside the channel label. If it always began as false, a channel that arrived between building the label and the first tick would never count as newly found, and the caption would stay blank for the life of the popup. Starting it from a real lookup closes that gap: the first tick that finds the channel sees the flag set and fills in the caption. For that the label needs to be kept in a field, since at present it is created and not held on to.

Restarting the deadline matters as much as holding it. Suppose the channel appears thirty seconds after the popup opens. The deadline from the constructor is then about twenty seconds in the past, so merely resuming would yield a negative number and end the reminder at once, before the user could read which channel it is. With a fresh deadline the remaining time is a hair under ten seconds, the cast shows 9, and the user gets the same notice as anyone else. Both starts go through one small method, so their length cannot drift apart.

A channel can also vanish halfway through a countdown. Then the number is cleared and the popup stays, but I leave the caption as it is, because it still tells the user what the reminder was for. If the channel comes back, the caption is written again, which also picks up a changed name, and the count begins from the full length instead of from where it stopped. That costs a few seconds and avoids storing a remainder for a rare case.

Threading needs no new arrangement. The check sits inside the existing test of _bWorking, in the part of the tick that is posted to the UI thread and, as the header says, takes the _csTimer lock. A popup being torn down therefore cannot have its labels touched by the new code. The early return leaves only the posted work, so the timer itself keeps running and later ticks can still notice the channel.

DoSelfOK keeps its own null check. The user can press OK while the channel is missing, and that should go on doing no switch, as it does now. It only shares the lookup with the tick, so both use the same channel id and the same list. The constructor takes the same arguments, so DlgPanelsFactory goes on creating the panel with cp.cp and cp.Imps. What does change for the rest of the program is that this popup may now stay up indefinitely, and whether anything relies on it closing by itself still has to be checked.

A test should pin down four situations: a channel present throughout, which counts from 9 and ends as before; a channel absent past ten seconds, where the popup stays and no switch is attempted; a channel arriving late, which must produce the caption and a full count; and one removed mid-count, which must clear the number and keep the caption. The late arrival deserves the most care, because a stale deadline would look right until the moment the popup snapped shut.

@@ -3,6 +3,8 @@
  * after about ten seconds, closes the owner popup and switches to the reminder's channel. The
  * constructor builds the labels and starts a thread-pool timer. Each tick posts work to the UI
  * thread, which either refreshes the countdown label or ends the reminder through DoSelfOK.
+ * While the reminder's channel cannot be found, the countdown is held and the popup stays open;
+ * a full countdown starts once the channel turns up.
  * BeforeDestroy stops the ticks by clearing _bWorking under _csTimer, the same lock the UI-thread
  * work takes, so no tick acts after the panel is torn down.
  */
@@ -35,11 +37,19 @@
         SReminderParams m_ReminderParams;
         Timer _Timer;
         /// <summary>
-        /// Fixed deadline for the countdown, set once in the constructor to ten seconds after
-        /// creation; each tick derives the remaining seconds from it instead of counting ticks.
+        /// Deadline for the countdown, set by StartCountdown on creation and again when a missing
+        /// channel turns up; each tick derives the remaining seconds from it instead of counting
+        /// ticks.
         /// </summary>
         DateTime _UtcEndTime;
+        const int CountdownSeconds = 10;
         LabelModel _TimerText;
+        LabelModel _ChannelText;
+        /// <summary>
+        /// True while the reminder's channel cannot be found; the popup then shows no countdown
+        /// and does not close by itself.
+        /// </summary>
+        bool _bWaitingForChannel;
         DlgPanelInitParams _Params;
         /// <summary>
         /// Cleared only in BeforeDestroy; while it is false, ticks do nothing.
@@ -53,15 +63,17 @@
             _Params = pip;
             m_ReminderParams = (SReminderParams)pip.ObjectParam;
 
-            _UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            StartCountdown();
 
             // CRLF pairs become spaces so the reminder text fits one label line.
             string tx = m_ReminderParams.m_Text.Replace("\r\n", " ");
             string str_pr = TextWithTime(m_ReminderParams.m_UtcStartTime, tx);
 
             // The channel label is added even when the channel is not found, and then it has empty
-            // text.
-            new LabelModel(this, this.Creator.RootGroup, GetChannelCaptionIfPossible(m_ReminderParams.m_ChannelID), true, true);
+            // text until a tick finds the channel. The flag is set here so that a channel turning up
+            // before the first tick still gets its caption.
+            _bWaitingForChannel = FindReminderChannel() == null;
+            _ChannelText = new LabelModel(this, this.Creator.RootGroup, GetChannelCaptionIfPossible(m_ReminderParams.m_ChannelID), true, true);
 
             // TextWithTime returns empty when the reminder has no start time, and then no text
             // label is added.
@@ -92,6 +104,45 @@
         {
             string s = g.GetString("Reminder_TimerText").Replace("{0}", seconds.ToString());
             _TimerText.SetText(s);
+        }
+
+        /// <summary>
+        /// Gives the countdown its full length, counted from now.
+        /// </summary>
+        void StartCountdown()
+        {
+            _UtcEndTime = DateTime.UtcNow + TimeSpan.FromSeconds(CountdownSeconds);
+        }
+
+        Channel FindReminderChannel()
+        {
+            return ChList.ChannelList._m.FindChannel(m_ReminderParams.m_ChannelID);
+        }
+
+        /// <summary>
+        /// Holds the countdown when the reminder's channel is missing and starts it afresh when the
+        /// channel turns up. Returns true when the countdown may run.
+        /// </summary>
+        bool UpdateChannelState()
+        {
+            if (FindReminderChannel() == null)
+            {
+                if (!_bWaitingForChannel)
+                {
+                    // The caption stays, it still tells what the reminder was for.
+                    _bWaitingForChannel = true;
+                    _TimerText.SetText("");
+                }
+                return false;
+            }
+
+            if (_bWaitingForChannel)
+            {
+                _bWaitingForChannel = false;
+                _ChannelText.SetText(GetChannelCaptionIfPossible(m_ReminderParams.m_ChannelID));
+                StartCountdown();
+            }
+            return true;
         }
 
         void OnTimer(object v)
@@ -107,6 +158,11 @@
                     // this work and its execution.
                     if (_bWorking)
                     {
+                        // Without its channel the reminder has nothing to switch to, so the popup
+                        // is neither counted down nor closed.
+                        if (!UpdateChannelState())
+                            return;
+
                         // The cast truncates: 9.7 s left shows 9. Anything under one second gives
                         // 0, which ends the reminder.
                         int sec = (int)(_UtcEndTime - DateTime.UtcNow).TotalSeconds;
@@ -152,11 +208,12 @@
 
         /// <summary>
         /// Switches playback to the reminder's channel when it can still be found, and does nothing
-        /// otherwise; the countdown also ends here, passing false.
+        /// otherwise; the countdown also ends here, passing false, but only while the channel is
+        /// found.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            Channel ch = ChList.ChannelList._m.FindChannel(m_ReminderParams.m_ChannelID);
+            Channel ch = FindReminderChannel();
             if (ch != null)
             {
                 TALSALIA.Engines.SetChannelParams p = new SetChannelParams(ch, true);
